A menu entry is meant to be bound to a view, but only part of it refreshes. Changing its target type, its action flag or its click navigation after binding announces nothing, so views keep stale values. Selection announces a change for IsSelectedInverted, yet the entry offers no value under that name, and the action and offline flags have no opposite form at all, unlike the divider flag. Make every settable value on the entry announce its changes, and give every flag a readable, refreshing opposite, so menu templates can bind to any of them directly. Existing values and defaults must stay as they are.

The entry exists to feed bound views, and its header comment says as much: notifying setters store a value and call OnPropertyChanged so that views refresh. The same comment admits the exception, which is that TargetType, IsAction and ClickNavigation are plain auto-properties that raise nothing. A view bound to one of those reads it once and then has no signal to read it again.

The second gap sits in the IsSelected setter. It raises "IsSelected" and then "IsSelectedInverted", but the class has no property with that second name. The divider flag shows the intended pairing, since IsDividerInverted is computed as the negation of IsDivider and gets its signal from that setter. For selection only the signal half was written. Whether an inherited member already carries the name still has to be checked, though that is probably not the case.

Take an entry whose IsSelected goes from false to true. Under the present lines two events go out, and a view that reacts to the second one finds nothing to read under IsSelectedInverted, so a template that wants to show something only on unselected entries cannot do it through that name. With the property in place the same assignment raises the same two events in the same order, and reading IsSelectedInverted gives false. Setting the flag back to false makes it read true.

Now take an entry that is already bound and has IsAction set from false to true. Today the value is stored and no event is raised. With the new setter the value is stored, then "IsAction" is raised, then "IsActionInverted", and reading the two gives true and false. ClickNavigation and TargetType behave the same way except that each raises only its own name, because neither is a flag and an opposite has no meaning for them.

For the flags I want one rule rather than a special case each: selection, divider, action and offline all have a read-only opposite, and the flag's setter raises both names. That means IsOffline gains a second event for IsOfflineInverted alongside the property itself. I could leave the inverting to a value converter in the views, but the class has already chosen to expose the opposite as a bindable property, and the selection setter already announces one, so finishing that pattern is less surprising than adding a second mechanism.

Each opposite is computed from its flag and has no field of its own. A stored copy could drift if a later setter forgot to update it, while a negation cannot. The price is that the only signal for the computed name is the one raised in the flag's setter, so that call is essential. I keep it directly after the flag's own event, which is the order the selection setter already uses.

Another option is to stop raising the event when the assigned value equals the old one. It is tempting, since menu code clears IsSelected on several entries that may already be unselected. But that would change what existing listeners receive, and it is a separate decision from making the missing values observable. The new setters therefore raise on every assignment, as the IsSelected and IsOffline setters do, and the entry keeps a single behaviour throughout.

The constructor needs some care. It assigns IsAction = false, and its comment justifies this by saying the property has no notifying setter. Once the setter notifies, that comment is false, and the assignment would call OnPropertyChanged from inside the constructor, before anyone can have subscribed. Writing the backing field directly keeps the false default and leaves construction silent, so I switch to that and reword the comment to match.

Callers should compile and get the same values as before. The menu page builds entries with an object initializer that sets Title, IsSelected, OptionType, ClickNavigation, Icon and IsAction, and all of those names, types and accessors remain. The initializer now passes through two more notifying setters, but nothing is subscribed to the entry at that moment, so the extra calls have no audience. IsSelected is still assigned in the same way when the selection moves from one entry to another.

What a listener can notice is additional events. Someone subscribed to a bound entry will now hear about TargetType, IsAction and ClickNavigation, plus the opposite names for the action and offline flags. Handlers that switch on the property name are unaffected. One that does work on every event regardless of name would do slightly more, and it is worth checking that there is no such handler, though there probably is none. The opposites have no setter, so they are suitable for one-way bindings only.

The header comment has to change as well, because its account of which properties stay silent and which flags have an inverted name would no longer hold. I restate it as the general rule: every setter notifies, every flag has a computed opposite, and that opposite depends on the flag's setter for its signal. This is the thing the next person adding a flag needs to know.

Tests should subscribe to an entry and record the names raised. Setting IsAction should give "IsAction" then "IsActionInverted", setting IsOffline the matching pair, and setting TargetType or ClickNavigation exactly one name each. For selection, action and offline, a test should check that the opposite reads true on a fresh entry and false once the flag is set. A last check is that assigning the same value twice raises the events twice, which pins the deliberate choice not to filter repeats.

@@ -1,9 +1,9 @@
 /*
- * Bindable menu entry for a navigation list. Each notifying setter stores its value and calls
- * OnPropertyChanged so that bound views refresh. IsSelected and IsDivider also raise a change for
- * a second, inverted name. IsDividerInverted is computed as the negation of IsDivider, so its only
- * change signal comes from the IsDivider setter. TargetType, IsAction and ClickNavigation are
- * plain auto-properties that raise no change event.
+ * Bindable menu entry for a navigation list. Every setter stores its value and calls
+ * OnPropertyChanged so that bound views refresh. Each flag (IsSelected, IsDivider, IsAction and
+ * IsOffline) has a read-only inverted counterpart for views that need the opposite value. The
+ * counterpart is computed as the negation of its flag, so its only change signal comes from the
+ * setter of that flag, which raises both names. A new flag should follow the same pattern.
  */
 using System;
 using DALSALOR.TelleTra.PCL.Resources.Enumerations;
@@ -21,6 +21,9 @@
         private bool _isSelected;
         private bool _isDivider;
         private bool _isOffline;
+        private bool _isAction;
+        private Type _targetType;
+        private ViewNavigation _clickNavigation;
 
         #endregion private values
 
@@ -58,7 +61,15 @@
             }
         }
 
-        public Type TargetType { get; set; }
+        public Type TargetType
+        {
+            get { return _targetType; }
+            set
+            {
+                _targetType = value;
+                OnPropertyChanged("TargetType");
+            }
+        }
 
         public bool IsSelected
         {
@@ -69,6 +80,12 @@
                 OnPropertyChanged("IsSelected");
                 OnPropertyChanged("IsSelectedInverted");
             }
+        }
+
+        // Opposite of IsSelected. The IsSelected setter raises its change event.
+        public bool IsSelectedInverted
+        {
+            get { return !IsSelected; }
         }
 
         public bool IsDivider
@@ -82,9 +99,32 @@
             }
         }
 
-        public bool IsAction { get; set; }
+        public bool IsAction
+        {
+            get { return _isAction; }
+            set
+            {
+                _isAction = value;
+                OnPropertyChanged("IsAction");
+                OnPropertyChanged("IsActionInverted");
+            }
+        }
 
-        public ViewNavigation ClickNavigation { get; set; }
+        // Opposite of IsAction. The IsAction setter raises its change event.
+        public bool IsActionInverted
+        {
+            get { return !IsAction; }
+        }
+
+        public ViewNavigation ClickNavigation
+        {
+            get { return _clickNavigation; }
+            set
+            {
+                _clickNavigation = value;
+                OnPropertyChanged("ClickNavigation");
+            }
+        }
 
         public bool IsDividerInverted
         {
@@ -98,7 +138,14 @@
             {
                 _isOffline = value;
                 OnPropertyChanged("IsOffline");
+                OnPropertyChanged("IsOfflineInverted");
             }
+        }
+
+        // Opposite of IsOffline. The IsOffline setter raises its change event.
+        public bool IsOfflineInverted
+        {
+            get { return !IsOffline; }
         }
 
         #endregion property values
@@ -107,8 +154,9 @@
 
         public MenuPageItems()
         {
-            // IsAction starts false. It has no notifying setter, so later changes raise no event.
-            IsAction = false;
+            // IsAction starts false. The field is set directly so that construction raises no
+            // change event; later changes go through the notifying setter.
+            _isAction = false;
         }
 
         #endregion constructor
